The ExtraSlotKeys parser trusts whatever `Enum.TryParse` returns, which lets two kinds of mistakes through without a word.

A number with more than one digit is taken as a raw enum value rather than a key name. "12" quietly binds a slot to KeyCode.Clear, and "10" binds it to a code no key produces. That slot's label reads "10", but nothing can ever press it.

The same key can also be listed twice, for example "4" and "Alpha4". Two slots then share one key and one of them becomes unreachable.

Both mistakes should leave the affected slot unbound, with a warning, as other invalid tokens already do.

The loop in `RefreshExtraSlotKeys` splits the setting on commas and trims each token. It skips empty tokens, expands a lone digit to "AlphaN", and hands the rest to `Enum.TryParse` with case ignored. A success is appended to `ParsedExtraSlotKeys`. A failure logs a warning and appends `KeyCode.None`, so later keys keep their positions. The comments make clear that the list's job is to map each extra slot to one intended key.

The first weakness is in `Enum.TryParse` itself. Besides names, it accepts any string that looks like an integer and returns that integer cast to the enum, whether or not a member has that value.

Only a single digit is caught by the `token.Length == 1 && char.IsDigit` branch, so multi-digit numbers go straight to the enum parser. The input "4, 12, 6" parses today as Alpha4, KeyCode.Clear, Alpha6. Slot 5 ends up on a key the user never named, with no warning.

"10" is a more likely slip, since the user is counting slots. It parses to `(KeyCode)10`, which is not a defined member. `GetKeyLabel` calls `ToString()` on it, gets "10", and matches neither the "Alpha" nor the "Keypad" prefix. So `InventoryUIPatch` draws "10" on the slot, yet no physical key produces that code and the slot can never be selected by keyboard. That is worse than a clear "invalid key" warning.

The second weakness is duplicates. "4, 5, 4" parses to Alpha4, Alpha5, Alpha4, and so does "4, Alpha4", because the digit shorthand and the full name meet at the same value. Case-insensitivity adds more aliases, such as "f1" and "F1". The main plugin probably walks the extra slots in order and checks each slot's key, so two slots sharing a key means only one of them can ever win the press. The other shows a label that looks working but is dead.

I want to fix both in the parser, because that is where a token becomes a key. Every consumer, `GetKeyForSlot`, the label code and the input loop, already treats `KeyCode.None` as "no key". Mapping a bad token to None fits the file's existing rule that an invalid token keeps its position as None, so later keys do not shift.

For the numeric case I considered only adding `Enum.IsDefined` after the parse. That catches "10" but not "12" or "13", which happen to be defined codes (Clear, Return). The cleaner rule is the one the config description already states: a single digit means the number-row key, anything else is a KeyCode name. So a token that `int.TryParse` accepts, and that is not the single-digit shorthand, is rejected outright. `int.TryParse` also covers signs such as "-1" or "+5", which the enum parser would read as numbers too. I still keep `Enum.IsDefined` as a safety net, so nothing undefined can slip through by some other numeric form the enum parser understands.

The digit expansion and these checks move into a small private helper that turns one token into a key or reports failure. The loop then reads as: skip empty, parse, check for a duplicate, append. Once `Enum.TryParse` fails its out value is None, and whenever the helper returns false the loop appends None itself, so a rejected value is never stored.

For duplicates, the loop keeps a set of keys already given to earlier slots. The first slot to use a key keeps it, and any later slot naming the same key gets None and a warning. The warning names the token and the slot number, in the same shape as the invalid-key message. The set never receives None, so a user who writes "None" on purpose for several slots is not warned. I keep first-wins rather than last-wins because the list is ordered by slot, and the earlier slot is the one the user most likely meant.

Numbering is computed once per token as `VanillaSlotCount + ParsedExtraSlotKeys.Count + 1`, before anything is appended. That is the same expression the existing invalid-key warning uses, so its message text stays exactly as it is today. It still interpolates the trimmed token, which equals `raw.Trim()` because the helper no longer rewrites the loop's copy.

Other callers are unaffected by the shape of this. `GetKeyForSlot` still indexes the same list with the same length, one entry per non-empty token. `GetKeyLabel` is untouched, and `SlotCount` and its range are untouched. I update the setting's description so users learn the two new rules from the config file itself. I also update the header comment and the doc comment on `ParsedExtraSlotKeys`, which would otherwise imply every entry is a usable key.

After the change, "4, 12, 6" gives Alpha4, None, Alpha6, with a warning that slot 5 has no key. "4, 5, Alpha4" gives Alpha4, Alpha5, None, with a warning that the key for slot 6 is already used. The default "4, 5, 6, 7, 8, 9, 0" still gives Alpha4 through Alpha9 and Alpha0, unchanged.

A test should pin down several cases. "10" and "-1" become None with a warning. "12" does not become Clear. "Keypad4", "F1" and "mouse3" still parse. "4, alpha4" leaves the second slot None. "None, None" produces two None entries without a duplicate warning. Empty tokens still take no position.

@@ -1,7 +1,8 @@
 /*
  * Binds the total slot count, limited to 3 to 10 with a default of 6, and a comma-separated key
  * list for slots 4 and up. The key list is parsed into ParsedExtraSlotKeys at bind time and again
- * whenever the setting changes. GetKeyForSlot maps a slot index to its key, and GetKeyLabel
+ * whenever the setting changes. A token that is not a key name or a single digit, or a key already
+ * taken by an earlier slot, leaves its slot without a key. GetKeyForSlot maps a slot index to its key, and GetKeyLabel
  * shortens a key name for the hotbar label. Bind must run before anything reads these members.
  */
 using System;
@@ -37,6 +38,7 @@
             "4, 5, 6, 7, 8, 9, 0",
             "Comma-separated keys for slot 4 and up, in order. " +
             "A single digit means the number row key; anything else is a Unity KeyCode name (e.g. F1, Keypad4, Mouse3). " +
+            "Longer numbers are not key names and are rejected, and a key listed twice only binds the first slot that uses it. " +
             "Slots 1-3 keep the game's own keybinds.");
 
         // Only the key list is re-parsed live, and SlotCount has no change handler.
@@ -47,6 +49,9 @@
     private static void RefreshExtraSlotKeys()
     {
         ParsedExtraSlotKeys.Clear();
+        // Keys already given to an earlier slot. None is never added, so several deliberately
+        // unbound slots do not count as duplicates.
+        HashSet<KeyCode> usedKeys = [];
 
         foreach (string raw in ExtraSlotKeys.Value.Split(','))
         {
@@ -57,25 +62,47 @@
                 continue;
             }
 
-            if (token.Length == 1 && char.IsDigit(token[0]))
+            int slotNumber = VanillaSlotCount + ParsedExtraSlotKeys.Count + 1;
+
+            if (!TryParseKeyToken(token, out KeyCode key))
             {
-                // "7" becomes Alpha7 on the number row, while a name such as Keypad7 passes
-                // through unchanged.
-                token = "Alpha" + token;
-            }
-
-            if (Enum.TryParse(token, ignoreCase: true, out KeyCode key))
-            {
-                ParsedExtraSlotKeys.Add(key);
-            }
-            else
-            {
-                MoreHotbarSlots.Logger.LogWarning($"Invalid key '{raw.Trim()}' in ExtraSlotKeys, slot {VanillaSlotCount + ParsedExtraSlotKeys.Count + 1} has no key.");
+                MoreHotbarSlots.Logger.LogWarning($"Invalid key '{token}' in ExtraSlotKeys, slot {slotNumber} has no key.");
                 // An invalid token keeps its position as None so later keys do not shift. "4, x,
                 // 6" leaves slot 5 without a key and gives slot 6 Alpha6.
                 ParsedExtraSlotKeys.Add(KeyCode.None);
+                continue;
             }
+
+            if (key != KeyCode.None && !usedKeys.Add(key))
+            {
+                // The first slot keeps the key. "4, 5, Alpha4" leaves slot 6 without a key, since
+                // two slots on one key would make one of them unreachable.
+                MoreHotbarSlots.Logger.LogWarning($"Key '{token}' in ExtraSlotKeys is already used by an earlier slot, slot {slotNumber} has no key.");
+                ParsedExtraSlotKeys.Add(KeyCode.None);
+                continue;
+            }
+
+            ParsedExtraSlotKeys.Add(key);
         }
+    }
+
+    private static bool TryParseKeyToken(string token, out KeyCode key)
+    {
+        if (token.Length == 1 && char.IsDigit(token[0]))
+        {
+            // "7" becomes Alpha7 on the number row, while a name such as Keypad7 passes
+            // through unchanged.
+            token = "Alpha" + token;
+        }
+        else if (int.TryParse(token, out _))
+        {
+            // Enum.TryParse takes numeric strings as raw enum values, so "12" would become
+            // KeyCode.Clear and "10" a code no key produces. Only names and single digits count.
+            key = KeyCode.None;
+            return false;
+        }
+
+        return Enum.TryParse(token, ignoreCase: true, out key) && Enum.IsDefined(typeof(KeyCode), key);
     }
 
     // Slot indices start at VanillaSlotCount, so the first extra slot maps to the first key.
@@ -111,7 +138,7 @@
     internal static ConfigEntry<int> SlotCount { get; private set; } = null!;
     internal static ConfigEntry<string> ExtraSlotKeys { get; private set; } = null!;
     /// <summary>
-    /// Entry 0 belongs to slot index 3, the first extra slot.
+    /// Entry 0 belongs to slot index 3, the first extra slot. Invalid or repeated tokens hold None.
     /// </summary>
     internal static List<KeyCode> ParsedExtraSlotKeys { get; } = [];
 }
